The scrape runner trusts two values it reads from shared state. A mode value that CrawlMode does not define, for example one cast from a number, is treated like an ordinary mode, so it starts the full resource or page scrape. A scheduler total count of zero or less is still handed to every picture, font, Flash and resource job.

Wanted: an undefined mode should behave like E and F, meaning nothing runs and no progress is reported. An empty or negative count should run no job and return no links, but progress should still be reported. Every other case stays as it is today.

RunSteps decides everything from two values it reads itself. It reads AppSettings.CurrentMode up to three times: it compares it with E, then with F, then with D, and anything else falls into the else branch and runs OtherStep. It then reads the total count once from Scheduler.GetTotalCount() and passes that number straight to whichever step it picked. Neither value is checked for being sensible.

The mode check is a fall-through. An enum variable in C# can hold any integer, not just the named members. If the setting is ever filled from a number, which is probably how a stored or parsed setting arrives, a value such as 42 is neither E, F nor D. So it lands in OtherStep. For RunResourceScrape that means CollectAndSaveResources runs. For RunPageScrape all five page jobs run. A setting nobody meant becomes the most expensive path. The safer reading is the one the method already uses for modes it does not want to act on: return null and report nothing. So I treat an undefined value exactly like E and F.

I read the mode once into a local and do every comparison against that local. The validity check and the choice between PictureStep and OtherStep then look at the same value. Otherwise a value that passes the check could differ from the one used a few lines later if the setting changes in between. The check itself is Enum.IsDefined. It lives in a small private helper with a summary explaining why it exists, so the intent does not get lost among the E and F checks.

I do not throw for an unknown mode. The two callers call RunPageScrape and RunResourceScrape inline with a progress delegate, and the RunResourceScrape caller takes the returned links. They probably do not expect an exception from here. Silence also matches what modes E and F already do.

The count is the second gap. When the scheduler reports zero there is nothing to work on. Yet every job still starts, and RunResourceScrape returns whatever the collector produces for a count of zero. A negative count makes no sense as a total, and nothing in these lines rules it out. I considered clamping it to zero, but that still starts every job for no work. Instead, when ps is zero or less, no step runs and RunSteps returns null. It still calls DownloadJobBase.ReportProgress, which differs from the E and F path on purpose. The mode is a real one and the run did reach its work step, so the progress display should probably move on as it does after a run that found nothing. The existing comment that the count is read once and shared by every job in the step stays true. The mode D comment about background images also stays true.

Two examples show the change. First, take a mode outside the enum, say 42, with GetTotalCount returning 10. Today RunResourceScrape calls CollectAndSaveResources(report, 10, dym), reports progress, and returns the collector's list. Afterwards it returns null without calling the collector or ReportProgress, and RunPageScrape likewise runs no job. Second, take a defined mode other than D, E or F with GetTotalCount returning 0. Today OtherStep runs with 0 and its result comes back. Afterwards no handler runs, progress is reported once, and null is returned. In mode D with a count of -1, PictureStep no longer runs, and the result is null as before.

One change is visible to callers. RunResourceScrape can now return null in two new cases: the undefined mode and the empty count. Before, those cases produced the collector's result. The caller that assigns the result to links already has to cope with null in modes D, E and F, so this should not break it. I still update the summary on RunResourceScrape so the list of null cases is complete. RunPageScrape returns nothing, so for it only the set of cases in which jobs run changes. It has no summary yet, so I add one stating when nothing runs. The summary on RunSteps gets the two new rules, including that progress is still reported for an empty count but not for an undefined mode.

A test should fix these points. An undefined mode value returns null, invokes neither handler and does not report progress. Counts of 0 and -1 invoke neither handler, report progress exactly once and return null, both in mode D and in another defined mode. A count of 1 in a defined non-D mode still invokes OtherStep with 1 and returns its list unchanged. Mode D with a positive count still invokes PictureStep and returns null. Modes E and F are unchanged regardless of the count, because they are checked before the count is read.

@@ -8,7 +8,9 @@
     internal class ScrapeRunner
     {
         /// <summary>
-        /// The result comes from RunSteps, so it is null in modes D, E and F.
+        /// The result comes from RunSteps, so it is null in modes D, E and F, for a mode value that CrawlMode
+        /// does not define, and when the scheduler reports a total count of zero or less. In those cases no
+        /// resources are collected.
         /// </summary>
         internal static List<PageLink3> RunResourceScrape(CrawlState dym, Action<ReportMessage> report)
         {
@@ -18,6 +20,10 @@
             }, report);
         }
 
+        /// <summary>
+        /// Runs the page jobs for the current mode. No job runs in modes E and F, for a mode value that
+        /// CrawlMode does not define, or when the scheduler reports a total count of zero or less.
+        /// </summary>
         internal static void RunPageScrape(CrawlState dym, Action<ReportMessage> report)
         {
             RunSteps(new RunStepHandlers
@@ -49,17 +55,26 @@
         }
 
         /// <summary>
-        /// Modes E and F do nothing, including the progress report. Mode D runs PictureStep and never
-        /// returns links; every other mode runs OtherStep.
+        /// Modes E and F do nothing, including the progress report, and so does a mode value that CrawlMode
+        /// does not define. Mode D runs PictureStep and never returns links; every other mode runs OtherStep.
+        /// When the total count is zero or less, no step runs and null is returned, but progress is still
+        /// reported.
         /// </summary>
         private static List<PageLink3> RunSteps(RunStepHandlers handlers, Action<ReportMessage> report)
         {
-            if (AppSettings.CurrentMode == CrawlMode.E)
+            // The mode is read once so that the checks below and the choice of step agree on the same value.
+            var mode = AppSettings.CurrentMode;
+            if (!IsKnownMode(mode))
             {
                 return null;
             }
 
-            if (AppSettings.CurrentMode == CrawlMode.F)
+            if (mode == CrawlMode.E)
+            {
+                return null;
+            }
+
+            if (mode == CrawlMode.F)
             {
                 return null;
             }
@@ -67,7 +82,14 @@
             // The total count is read once, and the same value is passed to every job in the step.
             var ps = Scheduler.GetTotalCount();
             List<PageLink3> result = null;
-            if (AppSettings.CurrentMode == CrawlMode.D)
+            if (ps <= 0)
+            {
+                // Nothing is scheduled, so no job is started with an empty or invalid count.
+                DownloadJobBase.ReportProgress(report);
+                return result;
+            }
+
+            if (mode == CrawlMode.D)
             {
                 handlers.PictureStep?.Invoke(ps);
             }
@@ -79,5 +101,14 @@
             DownloadJobBase.ReportProgress(report);
             return result;
         }
+
+        /// <summary>
+        /// True when the mode is one of the values CrawlMode defines. Any other value, for example one cast
+        /// from a number, would otherwise fall through to OtherStep and start a full scrape.
+        /// </summary>
+        private static bool IsKnownMode(CrawlMode mode)
+        {
+            return Enum.IsDefined(typeof(CrawlMode), mode);
+        }
     }
 }
